The rule for when a question still counts as an order, that it also says please, is written out separately in Order.IsCome and Order.Fix, once in positive form and once negated. A new polite word added to one can easily be missed in the other, and the pet would then treat the same sentence two ways. In Fix, the precedence between stop, carry, stay and follow is also tangled with the choice of where to carry, in one nested conditional. State each rule once and make the precedence easy to read. Every sentence must be read exactly as it is today.

Both readers of a sentence apply the same exception. IsCome accepts a match when there is no question word, or when the text contains "请" or "please". Fix returns act untouched when there is a question word and neither of those is present. These are the same rule, one the negation of the other, with the two polite words as literals in both places, while every other word the class looks for sits in a named array. Nothing ties the two copies together.

The second awkward spot is how Fix decides what the wording asks for. It starts want at null, runs an else-if chain over the word lists, and inside the carry branch assigns from a chain of three conditional operators. Two separate precedences are folded together there: stop over carry over stay over follow, and cart over extract over me. One comment sits above the declaration and another between it and the chain, so a reader has to work out which sentence belongs to which ordering.

I put the polite words in an array beside QuestionWords and give the question rule one small method, IsQuestion, which is true when a question word matches and no polite word does. Fix returns act when it is true; IsCome requires it to be false. By De Morgan that is exactly the condition IsCome spells out now. Has is a plain any-of substring test, so passing it the two words gives the same answer as the two Contains calls.

The wording decision becomes Wanted, which returns at the first list that matches and null when none does, and the destination becomes WantedCarry, which does the same for cart, extract and me and falls back to plain carry. Early returns in that order are equivalent to the present chain, since each later test is only reached when the earlier ones fail. Each ordering then has its comment directly above the code that implements it. A table of word lists paired with results would also work, but carry needs a second lookup, so the table would need a special case and read worse than four plain ifs.

It is tempting to go further and define IsCome as Wanted giving "follow". That would change behaviour. IsCome rules out stop and carry words but not stay words, whereas Fix ranks stay above follow. Take "come here and stay": IsCome is true today, while Fix settles on "stay". Under the shortcut IsCome would turn false. I keep its own condition and leave a comment there saying why, because the next person to tidy this will have the same idea.

Tracing a few inputs: "can you come here" contains a question word and no polite one, so IsCome is false and Fix hands back act, before and after. "can you come here please" makes IsCome true in both versions, and Fix goes on to want "follow". "Can you carry it to the cart please" is lower-cased, gets past the question check because of the please, matches carry and then cart, and gives want as "carry:cart" both ways. "别搬" still yields "stop", because the stop list is consulted before the carry word inside it can match.

On the calling side, PetAi passes the model's act to Fix in one place and null in another, and calls IsCome on the same ordered text. The signatures of both methods stay as they are, and an unmatched sentence still returns act itself, including a null one. The new methods are private and expect text that has already been lower-cased, which both callers do before they reach them, so no extra conversion or null check is needed inside.

Tests should pin the equivalence rather than the structure: a question with and without each polite word through both IsCome and Fix, one sentence for each outcome of the precedence, a carry sentence that names both the cart and the speaker, and one with no matching word that returns act unchanged. The "come here and stay" case deserves its own test on both methods, since it is the one place where the two readings deliberately differ.

@@ -25,11 +25,41 @@
         static readonly string[] StopWords = { "别搬", "不用搬", "停下", "停一下", "算了", "别干了", "stop", "never mind", "cancel" };
         static readonly string[] ComeWords = { "过来", "跟上", "回来", "跟着我", "come here", "follow me", "come back" };
         static readonly string[] QuestionWords = { "吗", "么", "能不能", "会不会", "可不可以", "是不是", "?", "？", "can you", "could you", "are you able" };
+        static readonly string[] PoliteWords = { "请", "please" };
 
         static bool Has(string s, string[] words)
         {
             foreach (string w in words) if (s.Contains(w)) return true;
             return false;
+        }
+
+        // "Please" rescues a question: "can you come here" is one, but "can you
+        // come here please" is an order.
+        static bool IsQuestion(string s)
+        {
+            return Has(s, QuestionWords) && !Has(s, PoliteWords);
+        }
+
+        // The order the wording asks for, or null when there is nothing to go on.
+        // Stop wins over carry, carry over stay, stay over follow.
+        static string Wanted(string s)
+        {
+            // "别搬" is read as stop even though it contains the carry word "搬".
+            if (Has(s, StopWords)) return "stop";
+            if (Has(s, CarryWords)) return WantedCarry(s);
+            if (Has(s, StayWords)) return "stay";
+            if (Has(s, ComeWords)) return "follow";
+            return null;
+        }
+
+        // Cart beats extract, which beats me: "bring me the box" gives carry:me,
+        // and "carry it to the cart" gives carry:cart.
+        static string WantedCarry(string s)
+        {
+            if (Has(s, CartWords)) return "carry:cart";
+            if (Has(s, ExtractWords)) return "carry:extract";
+            if (Has(s, MeWords)) return "carry:me";
+            return "carry";
         }
 
         // Plain asking the pet to come, read without the model. A stop or carry
@@ -38,10 +68,8 @@
         {
             if (string.IsNullOrEmpty(said)) return false;
             string s = said.ToLowerInvariant();
-            // "Please" rescues a question. "can you come here please" is read as coming, but "can
-            // you come here" is not.
-            return Has(s, ComeWords) && !Has(s, StopWords) && !Has(s, CarryWords)
-                && (!Has(s, QuestionWords) || s.Contains("请") || s.Contains("please"));
+            // A stay word does not rule it out, so this is not the same as Wanted giving "follow".
+            return Has(s, ComeWords) && !Has(s, StopWords) && !Has(s, CarryWords) && !IsQuestion(s);
         }
 
         // Returns the order as it should have been read, which is the same
@@ -53,23 +81,11 @@
             string s = said.ToLowerInvariant();
 
             // A question is a question, not an order, and the words collide.
-            if (Has(s, QuestionWords) && !s.Contains("请") && !s.Contains("please")) return act;
+            if (IsQuestion(s)) return act;
 
             string cur = (act ?? "").Trim().ToLowerInvariant();
 
-            // Stop wins over carry, carry over stay, stay over follow.
-            string want = null;
-            // "别搬" is read as stop even though it contains the carry word "搬". Inside carry, cart
-            // beats extract, which beats me: "bring me the box" gives carry:me, and "carry it to
-            // the cart" gives carry:cart.
-            if (Has(s, StopWords)) want = "stop";
-            else if (Has(s, CarryWords))
-                want = Has(s, CartWords) ? "carry:cart"
-                     : Has(s, ExtractWords) ? "carry:extract"
-                     : Has(s, MeWords) ? "carry:me"
-                     : "carry";
-            else if (Has(s, StayWords)) want = "stay";
-            else if (Has(s, ComeWords)) want = "follow";
+            string want = Wanted(s);
             if (want == null) return act;
 
             // The model's order is kept when it is of the same kind, so any
